DatasetPaths defines the values our data file may hold for scan type and data placement, and the version of the application section. It gives no help in judging such a value once it has been read back. A reader has to repeat the list of allowed strings or compare the version text for equality, which would turn away a file that differs only in revision.

We want one place that says whether a stored scan type or data placement is known, and whether a stored section version is readable: same major, minor not newer than ours, any revision. Malformed or missing values count as no. Existing names and values must stay as they are.

The class holds the vocabulary of the file: the names ScanTypeName and DataPlacementName, the value strings RasterScanType, OneLineScanType, HistoricalData and PositionalData, and the section version both as text and as three numbers. All of that serves a writer well. A reader gets the same strings but no statement of which of them form a complete set, nor of what a version other than the current one means.

The version is the sharper problem. ApplicationSectionVersion is the text "1.0.0", formatted from major 1, minor 0 and revision 0. ApplicationInformation passes that text on together with the name "ApplicationSectionVersion", so it probably ends up in the file. With only the text to hand, the obvious check on reading is equality, and equality says no to "1.0.7", which differs only in revision. The numbers needed for a better answer are right there, but nothing turns stored text back into numbers.

I put the answers in this class instead of leaving each reader to work them out. The set of scan types is defined by the two constants, so the question of whether a string belongs to it should sit directly beside them. Whoever introduces a third scan type then has the check in front of them and is less likely to forget it. The same goes for data placement, whose two values are HistoricalData and PositionalData; I infer that pairing from the names, and it is worth a quick look at the writing code to confirm it.

An enum for scan type and placement would be the other natural shape. I decide against it because the constants are strings that other code may already use, and an enum would need a mapping in both directions while the strings stayed anyway. Plain yes-or-no methods over strings fit what is there. For the version I considered System.Version, but it also accepts two-part and four-part text, and I would still have to reject those by hand. Splitting on the dot and demanding exactly three parts states the format directly, and it matches how the text is composed.

The compatibility rule needs to be stated plainly because the present lines do not contain one. I take a different major as unreadable in either direction, a newer minor as unreadable because it may carry something this code does not know about, and the revision as irrelevant to reading. The revision still has to be a number, since text with a broken third part is not a version in our form. The rule compares against the Major and Minor constants, so raising either one moves the check along with the text.

Some examples under the new rule: "1.0.0" and "1.0.7" give true, while "1.1.0" gives false because 1 is above our minor of 0. "2.0.0" gives false on the major, "1.0" on the number of parts and "1.0.x" on the revision. Compared for equality with today's text, only the first of these passes, so "1.0.7" is the case that gains. For scan types, "RasterScan" and "OneLineScan" give true, and "rasterscan" gives false because the comparison is exact. I keep it exact since these are stored tokens, not something a person types.

Missing values need care, because a value that is absent from a file may well arrive as null. The two value checks compare with the equality operator, so null is simply not known. The version check treats null as empty text, which splits into a single part and therefore fails the three-part test without an exception. Numbers are parsed with no allowance for signs or surrounding blanks and with the invariant culture, so "1.-1.0" and " 1.0.0" are refused, and a number too large for a uint is refused as well. Trimming padded text, if the storage layer ever yields it, belongs to the code that reads the string.

The existing constants keep their names and values, and ApplicationSectionVersion is still formatted the same way, so whatever is written today is written unchanged. No reader starts refusing files by itself either; each has to ask. The comment at the top speaks only of constants, so it should also mention these checks, and the comment on the version text should point to its counterpart, because the two must agree on the three-part form. ScanTypeName and DataPlacementName deserve a short pointer too, as that is where someone reading those values starts.

A test should pin that our own ApplicationSectionVersion is always readable, which catches any drift between the formatting and the parsing. Beyond that I want the neighbours of the boundary: a higher revision accepted, a higher minor and a higher or lower major refused, then two parts, four parts, a non-numeric part, an empty string and null all refused. For the value strings, each constant should be accepted by its own check and refused by the other one, so that passing a placement where a scan type belongs cannot slip through.

@@ -1,7 +1,11 @@
 /*
  * Gathers, as compile-time constants, the names of datasets, attributes and values used in the
  * data file, along with their slash-separated paths rooted at ApplicationName.
+ * Also tells whether a scan type, data placement or application section version read back from a
+ * data file is one that this code understands.
  */
+using System.Globalization;
+
 namespace Minoza.RAWCycleDataFile.RawCycleFile.NdeFile
 {
     internal sealed class DatasetPaths
@@ -51,6 +55,10 @@
         public const string BeamCountName = "BeamCount";
         public const string HeadName = "Head";
         public const string TailName = "Tail";
+        /// <summary>
+        /// Values read back under ScanTypeName and DataPlacementName can be checked with
+        /// IsKnownScanType and IsKnownDataPlacement.
+        /// </summary>
         public const string ScanTypeName = "ScanType";
         public const string DataPlacementName = "DataPlacement";
         public const string OverlayFileName = "OverlayFileName";
@@ -69,20 +77,69 @@
         public const string RasterScanType = "RasterScan";
         public const string OneLineScanType = "OneLineScan";
 
+        /// <summary>
+        /// True if the stored value is one of the scan types above. The comparison is exact,
+        /// including case; null is not known.
+        /// </summary>
+        public static bool IsKnownScanType(string scanType)
+        {
+            return scanType == RasterScanType || scanType == OneLineScanType;
+        }
+
         public const string HistoricalData = "HistoricalData";
         public const string PositionalData = "PositionalData";
+
+        /// <summary>
+        /// True if the stored value is one of the data placements above. The comparison is exact,
+        /// including case; null is not known.
+        /// </summary>
+        public static bool IsKnownDataPlacement(string dataPlacement)
+        {
+            return dataPlacement == HistoricalData || dataPlacement == PositionalData;
+        }
 
         public const string ApplicationSectionVersionName = "ApplicationSectionVersion";
 
         /// <summary>
         /// Formatted as major.minor.revision, giving "1.0.0" from the constants below. It can use
         /// them although they are declared later, because constants are substituted at compile time
-        /// instead of being initialized in order.
+        /// instead of being initialized in order. IsReadableApplicationSectionVersion expects the
+        /// same three-part form.
         /// </summary>
         public static readonly string ApplicationSectionVersion = string.Format("{0}.{1}.{2}", ApplicationSectionVersionMajor, ApplicationSectionVersionMinor, ApplicationSectionVersionRevision);
 
         public const uint ApplicationSectionVersionMajor = 1;
         public const uint ApplicationSectionVersionMinor = 0;
         public const uint ApplicationSectionVersionRevision = 0;
+
+        /// <summary>
+        /// True if an application section stored with the given version can be read by this code: the
+        /// major number must be the same and the minor number must not be newer than the constants
+        /// above. The revision has to be a number but is otherwise ignored. Null, or text that is not
+        /// in the major.minor.revision form, is not readable.
+        /// </summary>
+        public static bool IsReadableApplicationSectionVersion(string version)
+        {
+            string[] parts = (version ?? string.Empty).Split('.');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            uint major, minor, revision;
+            if (!TryParseVersionPart(parts[0], out major)
+                || !TryParseVersionPart(parts[1], out minor)
+                || !TryParseVersionPart(parts[2], out revision))
+            {
+                return false;
+            }
+
+            return major == ApplicationSectionVersionMajor && minor <= ApplicationSectionVersionMinor;
+        }
+
+        private static bool TryParseVersionPart(string part, out uint number)
+        {
+            return uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
